On an image layer the Develop panel carries its geometry, lens and vignetting controls along with the tone sliders, and its view model holds nothing that lets a user fold any of them away. Let each of those three groups be folded and unfolded on its own, and let a single action fold or unfold all three, unavailable when it would change nothing. Everything starts unfolded, as today. Layers without these groups must never report one as unfolded. Folding is display state only: it must not touch the model or add history steps.

The view model offers a flat set of properties. The tone sliders end at Blacks, then Vertical, Horizontal and the other geometry sliders follow, then the lens toggles and sliders, then AmountDeVignetting and Midpoint. The only state that says anything about showing or hiding these controls is IsImageLayer and IsRaw, and both describe the layer, not what the user wants to see. Someone who only works with exposure has no way, through this class, to put the rest aside.

The blank lines between the property groups already mark the natural sections, so I do not need to invent a grouping. Geometry, lens and vignetting each get one boolean beside the properties they cover. I leave the tone sliders out: they are the part every layer has, and folding the main controls of the filter is not what makes the panel long.

The state could live purely in the view, for instance in an expander that remembers its own position. That handles a single section, but not an action over all three, and it leaves the view to work out which sections exist for the layer. This class already knows the layer type and already exposes a command for the view, so keeping the state here is the smaller step and can be tested without any user interface.

The starting value matters most for compatibility. Both factories build this class by passing a new Develop to the constructor, and that call keeps its shape. Init reads the layer type into IsImageLayer, and right after that I set the three fields to the same value. On an image layer all three are therefore true, which matches a panel that shows everything. On any other layer all three are false.

I write the fields directly in Init and do not go through the setters. Init runs during construction, so no binding can be attached to this object's new properties yet and a notification would serve no one. The order does matter: the fields have to be assigned after IsImageLayer, otherwise they would copy its default of false and every image layer would open folded.

The setters need one rule beyond storing a value. The comment in Init says that controls skipped for a layer type stay null and that the view must hide them. If a section could claim to be unfolded on a layer that has no such section, a view bound to that flag would reveal empty controls. So the shared setter combines the requested value with IsImageLayer before it compares or stores anything.

The three setters would otherwise repeat the same body, so they share one helper that takes the field by reference and the property name. It returns early when the effective value is unchanged, which keeps a two-way binding from producing needless notifications. When the value does change, it raises the property change and then asks the command to re-evaluate itself. The command is created lazily, like the slider one, so the helper has to allow for it not existing yet.

For the action over all sections I follow the existing SliderManipulationCommand: a command with a nullable boolean, created on first access and reused. True unfolds, false folds, and null does nothing, just as the slider handler ignores null. One command with a parameter serves two buttons without a second handler, and a reader who knows the slider command will recognise the form.

Availability comes down to one question: does at least one section differ from the requested state? Take an image layer just after construction, with all three flags true. Asked about true, the command answers no, because nothing would change; asked about false, it answers yes. Once the lens section alone is folded, the flags are true, false, true and both requests are allowed. Today there is neither a flag nor a command to ask.

Null needs some care in that check. A button may query its command before its parameter has been set, and if the answer were no, the button could stay disabled until something asked again. I therefore allow null on an image layer and let the execute method ignore it. The cost is that a button might briefly look enabled when it would do nothing, which is harmless.

As a second example, take a layer that is not an image layer. The flags start false, and the command refuses true, false and null alike. If code sets the geometry flag to true anyway, the helper reduces true to false, finds it equal to the stored value and returns with no notification. Executing the command directly with true ends the same way, since it goes through the same setters.

Folding is not an adjustment to the photo. The slider command passes its argument on to the model through SliderManipulationChanged, and the new command must not do anything similar. It only assigns the three properties, so no history step is written and nothing in Develop changes. It also means the state lasts as long as this view model does; a newly built one starts unfolded again. Remembering it between sessions would need a stored setting, which is a separate decision.

IsImageLayer has a public setter, so other code could in principle change it after construction, and the section flags would not follow by themselves. I leave that alone, because Init creates the controls according to the same value only once, and flipping the flag later would already disagree with the controls that exist. The view markup still has to bind to the new properties before a user sees any difference; that belongs outside this class, and until then the panel should look as it does now.

Tests should pin the initial flags for an image layer and for another layer type, and that setting a flag to true on the latter stays false and silent. They should check that changing one flag raises exactly its own property name and leaves the other two alone, and that assigning the current value raises nothing. For the command, they should cover the all-unfolded, mixed and all-folded states with both arguments, the null argument, and that availability is announced again after a single section is folded. The file's opening comment summarises what this class does, so it gains a sentence on folding too.

@@ -5,7 +5,8 @@
  * and raw image layers also get the auto lens and chromatic aberration toggles and a profile
  * loader built from the image's EXIF camera name and model. Slider drag start and end reach the
  * model through a command. Toggle changes are written to history by a handler that labels them Yes
- * or No.
+ * or No. The geometry, lens and vignetting sections of an image layer can be folded one by one or
+ * all together; that state lives only here and never reaches the model or the history.
  */
 using System;
 using Luminar.Filters.ViewModels.BaseEffects;
@@ -27,6 +28,10 @@
         private Develop _model => _filterPresetModel as Develop;
         private ProfileLoaderViewModel _profileLoaderViewModel;
         private DelegateCommand<bool?> _sliderManipulationCommand;
+        private DelegateCommand<bool?> _sectionsExpansionCommand;
+        private bool _isGeometryExpanded;
+        private bool _isLensExpanded;
+        private bool _isVignettingExpanded;
 
         public DevelopViewModel(Develop model) : base(model)
         {
@@ -51,6 +56,15 @@
         public SliderViewModel Whites { get; set; }
         public SliderViewModel Blacks { get; set; }
             
+        /// <summary>
+        /// True while the geometry section, from Vertical to OffsetY, is unfolded. Always false on
+        /// a layer without that section.
+        /// </summary>
+        public bool IsGeometryExpanded
+        {
+            get => _isGeometryExpanded;
+            set => SetSectionExpanded(ref _isGeometryExpanded, value, nameof(IsGeometryExpanded));
+        }
         public SliderViewModel Vertical { get; set; }
         public SliderViewModel Horizontal { get; set; }
         public SliderViewModel Rotate { get; set; }
@@ -59,6 +73,15 @@
         public SliderViewModel OffsetX { get; set; }
         public SliderViewModel OffsetY { get; set; }
             
+        /// <summary>
+        /// True while the lens section, from LensDistortion to ChromaticAberrationB and with the
+        /// profile loader, is unfolded. Always false on a layer without that section.
+        /// </summary>
+        public bool IsLensExpanded
+        {
+            get => _isLensExpanded;
+            set => SetSectionExpanded(ref _isLensExpanded, value, nameof(IsLensExpanded));
+        }
         public CheckboxViewModel LensDistortion { get; set; }
         public CheckboxViewModel ChromaticAberration { get; set; }
         public CheckboxViewModel Defringe { get; set; }
@@ -66,6 +89,15 @@
         public SliderViewModel ChromaticAberrationR { get; set; }
         public SliderViewModel ChromaticAberrationB { get; set; }
             
+        /// <summary>
+        /// True while the vignetting section, AmountDeVignetting and Midpoint, is unfolded. Always
+        /// false on a layer without that section.
+        /// </summary>
+        public bool IsVignettingExpanded
+        {
+            get => _isVignettingExpanded;
+            set => SetSectionExpanded(ref _isVignettingExpanded, value, nameof(IsVignettingExpanded));
+        }
         public SliderViewModel AmountDeVignetting { get; set; }
         public SliderViewModel Midpoint { get; set; }
         public ProfileLoaderViewModel ProfileLoaderViewModel
@@ -87,6 +119,12 @@
         /// </summary>
         public DelegateCommand<bool?> SliderManipulationCommand => _sliderManipulationCommand ?? (_sliderManipulationCommand = new DelegateCommand<bool?>(SliderManipulationCommandExecute));
 
+        /// <summary>
+        /// Unfolds all sections when given true and folds them all when given false. Disabled when
+        /// every section is already in the requested state, or when the layer has no sections.
+        /// </summary>
+        public DelegateCommand<bool?> SectionsExpansionCommand => _sectionsExpansionCommand ?? (_sectionsExpansionCommand = new DelegateCommand<bool?>(SectionsExpansionCommandExecute, SectionsExpansionCommandCanExecute));
+
         #endregion //properties
 
         #region private
@@ -100,6 +138,12 @@
             // these flags rather than binding them.
             IsImageLayer = _model.GetCurrentLayer().LayerType == LayerTypeEnum.ImageLayer;
             IsRaw = _model.GetCurrentLayer().IsRaw;
+
+            // The foldable sections exist only on image layers and start unfolded there. The fields
+            // are set directly, since nothing can be bound to them during construction.
+            _isGeometryExpanded = IsImageLayer;
+            _isLensExpanded = IsImageLayer;
+            _isVignettingExpanded = IsImageLayer;
 
             if (IsImageLayer)
             {
@@ -152,6 +196,48 @@
         }
 
         /// <summary>
+        /// A null argument is ignored; true unfolds and false folds every section.
+        /// </summary>
+        private void SectionsExpansionCommandExecute(bool? isExpanded)
+        {
+            if (isExpanded == null) return;
+
+            IsGeometryExpanded = isExpanded.Value;
+            IsLensExpanded = isExpanded.Value;
+            IsVignettingExpanded = isExpanded.Value;
+        }
+
+        /// <summary>
+        /// Allows the command only when at least one section would change.
+        /// </summary>
+        private bool SectionsExpansionCommandCanExecute(bool? isExpanded)
+        {
+            if (!IsImageLayer) return false;
+
+            // A button may ask before its parameter is set; refusing here could leave it disabled.
+            if (isExpanded == null) return true;
+
+            return IsGeometryExpanded != isExpanded.Value
+                || IsLensExpanded != isExpanded.Value
+                || IsVignettingExpanded != isExpanded.Value;
+        }
+
+        /// <summary>
+        /// Shared setter of the section flags. A request to unfold is dropped on a layer without
+        /// sections, because the controls to show there are null.
+        /// </summary>
+        private void SetSectionExpanded(ref bool field, bool value, string propertyName)
+        {
+            var isExpanded = value && IsImageLayer;
+            if (field == isExpanded) return;
+
+            field = isExpanded;
+            RaisePropertyChanged(propertyName);
+            // The command is created on first access, so it may not exist yet.
+            _sectionsExpansionCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Used as the WriteToHistory callback of the three toggles; a null effect adds no step.
         /// </summary>
         private void CustomHistoryStepHandler(IValueEffectModel<double> effectModel)
